The GM chat always jumps to its lower edge 0.1 s after it is redrawn, wherever the reader has scrolled to. Someone rereading an earlier answer loses their place whenever the chat refreshes. Please let the chat follow new messages only when the reader is already at, or almost at, the newest one, and otherwise hold the same text in view. Opening the chat, showing the panel or sending a message should still lead to the newest message. The GM badges should go out once the newest message has been in view, and a hidden panel should not be scrolled later by a leftover move.

The trouble sits in the last step of FreshInfo. It sorts the chat, passes gmchatItem to m_chatList and schedules down for 0.1 s later, and down does exactly one thing: it sets verticalNormalizedPosition to 0, the lower edge. Nothing in that path asks where the reader is. Every redraw therefore ends at the newest message, whether it comes from opening the chat or from a message that happens to arrive.

FreshInfo is called directly when the panel is shown and when the GM chat is opened, and it is presumably also the handler for an arriving chat message. In the first two cases going to the end is right, because the player has just asked for the chat. In the third it is right only if they were at the end already. One method serves both intentions, so I want to separate them: ShowLatestChat for the deliberate openings, and FreshInfo for refreshes that must respect the reader. Both share RedrawChat, which keeps the existing sort, the list update and the rule about an empty list.

For the refresh case I need a measure of the place that survives a growing list. The normalized position does not, since the same fraction means a different spot once the content is taller. The distance from the top of the content to the top of the view does survive, provided new messages join at the lower end, which is what scrolling to the bottom already assumes. So I record that distance before the rows are touched and turn it back into a fraction after the layout has settled.

Take a view 400 units high over content 1400 high, so 1000 units overflow, with the reader at a normalized position of 0.6. They are 400 units below the top. A message 100 units high arrives. Under the present lines down writes 0, and the view lands 1100 units below the top, 700 units away from what was being read. Under the new lines the stored offset is 400, the overflow is now 1100, and the position becomes 1 - 400 / 1100, about 0.636. The same text stays in view.

The opposite case has to keep working as well. With the same sizes and a position of 0.01, the reader is 10 units above the lower edge. That is inside ChatBottomSlack, which is 20, so the chat still follows and ends at 0 as it does now. Without some slack, a tiny leftover from an elastic scroll would quietly switch following off. I express it in content units and not as a fraction, because a fixed fraction of a very long history could amount to several messages.

Several messages can arrive inside the 0.1 s window. After the first redraw the rows may be only partly laid out, so measuring again at the second one could record a false place. While m_scrollPending is set, FreshInfo therefore leaves the earlier decision alone. An explicit request to see the newest message still overrides it, since ShowLatestChat and JumpToLatestChat both set m_followChat to true.

I considered counting the scheduled calls and acting only on the last. That depends on how ScheduleCallback treats the same callback scheduled twice, which I would have to check, and a call that never fired would leave the count wrong for good. A plain flag is sturdier: the first down to run places the chat and clears the flag, and any further one finds nothing to do. Because that first call might come soon after a second redraw, down runs Canvas.ForceUpdateCanvases before it measures, so the heights are current. If the list builds its rows over several frames, that would still need a look on a device.

Sending deserves its own treatment. A player who has scrolled up and then types a message expects to see it appear. ChatSend now moves to the lower edge just before SendGmChat, so whenever the sent line comes back, at once or after a round trip, the reader counts as being at the end and the chat follows. If a redraw is already waiting, it is redirected to the lower edge too. I also stop any remaining scroll movement there, because inertia could otherwise carry the view away again.

Holding the reader's place means a new message can now arrive out of view, so the badges start to matter more. As the comment in OpenFriendMain says, opening the chat clears the GM point and the badges with it. Someone who already has the chat open probably keeps a lit badge even after reading everything. I want the badge to mean that something is unread, so MarkChatRead clears the point when the chat is on screen, stands at its lower edge and a GM point exists. It runs after down has placed the chat, and again when the player scrolls.

The scroll handler belongs to the time the panel is shown. OnPanelShow attaches it, removing it first so that two shows in a row cannot attach it twice, and OnPanelHide detaches it. It ignores events while a move is pending, because the rebuild itself may pass through the lower edge for a moment and would otherwise mark an unseen message as read. The check on HasGmPoint also keeps ordinary scrolling from calling into the model over and over.

To decide whether the chat is on screen I ask the panel and the model directly and do not keep a flag of my own. The comments in OnPanelShow say that OpenCustomType returns early when the type is already Friend, so the chat view can probably remain open across a hide and a show, and a private flag would have to copy that behaviour precisely. Visible, the current MailType and the active state of m_MainInfo give the answer each time. When the chat is off screen there is no reading place to protect, so the redraw simply heads for the lower edge as before.

The delayed call also outlives its reason today: once scheduled, down writes to m_rect even if the panel has been hidden or DeInit has run in the meantime. Clearing m_scrollPending in OnPanelHide and DeInit turns a late call into a no-op. Nothing is lost by that, because showing the panel on the friend tab redraws the chat and goes to the newest message again.

Two small geometric cases need care. If the content fits inside the view there is no overflow to divide by, so IsChatAtBottom answers true and KeepChatPlace falls back to the lower edge. If the content has shrunk since the offset was taken, the computed fraction could drop below 0, and Mathf.Clamp01 holds it at the edge. One compromise remains: a scroll made within the 0.1 s wait is overridden by the stored place, which is still gentler than the present jump to the end.

Tests should pin the 0.6 to roughly 0.636 example, following from within the slack, and two refreshes inside one wait keeping the first recorded offset. They should also check that sending from a scrolled-up place ends at 0, that the GM point survives a message arriving out of view and clears on reaching the lower edge, and that down after a hide leaves the position alone. MailFriendPanel binds this controller by type and casts m_ctrl to it; the public methods keep their names and signatures, so it needs no change.

@@ -5,6 +5,9 @@
  * id lives in MailFriendModel.Instance.index. MailItem.OnClick writes it, and showing the panel or
  * clicking the mail tab clears it. Showing the panel resets the selection, rebuilds the list with
  * no row selected and requests fresh mail data.
+ * The GM chat follows new messages only while the reader is at its lower edge. A reader who has
+ * scrolled up keeps the same text in view, and the GM point is cleared once the newest message
+ * is in view.
  */
 using msg;
 using UnityEngine;
@@ -15,7 +18,18 @@
 {
     public class MailFriendCtrl : BaseCtrl
     {
+        // How far above the lower edge, in content units, the chat may stand and still count as
+        // showing the newest message.
+        private const float ChatBottomSlack = 20f;
+
         MailFriendPanel m_panel;
+
+        // True from a redraw of the chat until down has placed it.
+        private bool m_scrollPending = false;
+        // Where down places the chat: at the lower edge when true, at m_chatTopOffset when false.
+        private bool m_followChat = true;
+        // Height of the chat content hidden above the view when the reader's place was recorded.
+        private float m_chatTopOffset = 0f;
 
         public override void Init()
         {
@@ -33,6 +47,8 @@
             // Removes exactly the five listeners added in Init. Keep the two lists matched so no
             // handler stays registered after DeInit.
             base.DeInit();
+            // A call to down that is still scheduled must not touch the panel any more.
+            m_scrollPending = false;
             Messenger<DMail>.RemoveListener ((ushort)LocalNotify.GMMail_OpenMail, FreshMainInfo);
             Messenger<bool>.RemoveListener((ushort)LocalNotify.GMMail_Refresh, ChangeListInfo);
             Messenger<DMail>.RemoveListener((ushort)LocalNotify.GMMail_ReadItem, FreshMainBtn);
@@ -43,6 +59,9 @@
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
+            // Removed first, so that two shows in a row cannot attach the handler twice.
+            m_panel.m_rect.onValueChanged.RemoveListener(OnChatScroll);
+            m_panel.m_rect.onValueChanged.AddListener(OnChatScroll);
 			// The selection is cleared first, so no row is highlighted or opened when the list is
 			// rebuilt below.
 			MailFriendModel.Instance.index = string.Empty;
@@ -60,7 +79,7 @@
             {
                 MailFriendModel.Instance.ReFreshHistory();
                 MailFriendModel.Instance.RequestGmInfo();
-                FreshInfo();
+                ShowLatestChat();
             }
             SetPoint();
             MailFriendModule.Instance.RequestMailInfo();
@@ -84,6 +103,9 @@
         public override void OnPanelHide ()
 		{
 			base.OnPanelHide ();
+			m_panel.m_rect.onValueChanged.RemoveListener(OnChatScroll);
+			// Showing the panel redraws the chat, so a move that is still due can be dropped.
+			m_scrollPending = false;
 			Messenger.Broadcast((ushort)LocalNotify.GMMAIL_CLOSED);
 		}
 
@@ -153,6 +175,9 @@
             }
             // Closes the cooldown; MailFriendPanel reopens it one second later.
             m_panel.gmTalkCd = false;
+            // The sender expects to see the new line. Moving before the send makes the chat follow
+            // it, however soon it comes back.
+            JumpToLatestChat();
             MailFriendModel.Instance.SendGmChat(senttxt);
             
             m_panel.m_chatInput.text = string.Empty;
@@ -165,7 +190,7 @@
             if (index==-1)
             {
                 m_panel.m_MainInfo.SetActive(true);
-                FreshInfo();
+                ShowLatestChat();
                 FreshGminfo();
             }
             // Opening the chat clears the GM point in the model, and SetPoint then hides both GM
@@ -182,6 +207,29 @@
 
         void FreshInfo()
         {
+            // The place is recorded before RedrawChat touches the rows. While a move is still due
+            // the rows may be half laid out, so the decision already made stays in force.
+            if (!m_scrollPending)
+            {
+                m_followChat = !IsChatOnScreen() || IsChatAtBottom();
+                if (!m_followChat)
+                {
+                    m_chatTopOffset = GetChatTopOffset();
+                }
+            }
+            RedrawChat();
+        }
+
+        // For the cases where the player asks for the chat: redraws it and ends at the newest
+        // message, wherever the chat stood before.
+        private void ShowLatestChat()
+        {
+            m_followChat = true;
+            RedrawChat();
+        }
+
+        private void RedrawChat()
+        {
             // On the friend tab with no chat items nothing is redrawn. On another tab the list is
             // still updated even when it is empty.
             if(MailFriendModel.Instance.gmchatItem.Count <= 0&&MailFriendModel.Instance.MailType == MailType.Friend)
@@ -190,14 +238,109 @@
             }
             MailFriendModel.Instance.SortNum();
             m_panel.m_chatList.UpdateData(MailFriendModel.Instance.gmchatItem);
-            // After 0.1 s, down scrolls the chat to the bottom, because a
-            // verticalNormalizedPosition of 0 is the lower edge.
+            // The rows need a moment to be laid out, so down places the chat 0.1 s later, either
+            // at the lower edge or at the reader's old place.
+            m_scrollPending = true;
             ApplicationMgr.Get().ScheduleCallback(0.1f, false, down); 
         }
 
         private void down(object data)
         {
+            // Nothing is due when the panel was hidden meanwhile or an earlier call did the work.
+            if (!m_scrollPending)
+            {
+                return;
+            }
+            // Another redraw may have come just before this call; the heights must include it.
+            Canvas.ForceUpdateCanvases();
+            if (m_followChat)
+            {
+                JumpToLatestChat();
+            }
+            else
+            {
+                KeepChatPlace();
+            }
+            m_scrollPending = false;
+            MarkChatRead();
+        }
+
+        private void JumpToLatestChat()
+        {
+            // A redraw that still waits for down then ends at the lower edge as well.
+            m_followChat = true;
+            m_panel.m_rect.StopMovement();
+            // A verticalNormalizedPosition of 0 is the lower edge.
             m_panel.m_rect.verticalNormalizedPosition = 0;
+        }
+
+        private void KeepChatPlace()
+        {
+            float overflow = GetChatOverflow();
+            if (overflow <= 0)
+            {
+                m_panel.m_rect.verticalNormalizedPosition = 0;
+                return;
+            }
+            // The offset counts from the top, so messages added below do not move the text that
+            // is being read.
+            m_panel.m_rect.verticalNormalizedPosition = Mathf.Clamp01(1f - m_chatTopOffset / overflow);
+        }
+
+        // Height of the chat content that does not fit into the view; zero or less when all fits.
+        private float GetChatOverflow()
+        {
+            RectTransform view = m_panel.m_rect.viewport;
+            if (view == null)
+            {
+                // Without a separate viewport the scroll area itself is the view.
+                view = m_panel.m_rect.transform as RectTransform;
+            }
+            return m_panel.m_rect.content.rect.height - view.rect.height;
+        }
+
+        private float GetChatTopOffset()
+        {
+            return (1f - m_panel.m_rect.verticalNormalizedPosition) * GetChatOverflow();
+        }
+
+        private bool IsChatAtBottom()
+        {
+            float overflow = GetChatOverflow();
+            if (overflow <= 0)
+            {
+                return true;
+            }
+            return m_panel.m_rect.verticalNormalizedPosition * overflow <= ChatBottomSlack;
+        }
+
+        private bool IsChatOnScreen()
+        {
+            return m_panel.Visible
+                && MailFriendModel.Instance.MailType == MailType.Friend
+                && m_panel.m_MainInfo.activeSelf;
+        }
+
+        private void OnChatScroll(Vector2 position)
+        {
+            // A rebuild can pass through the lower edge before the chat is placed; that does not
+            // count as reading.
+            if (m_scrollPending)
+            {
+                return;
+            }
+            MarkChatRead();
+        }
+
+        private void MarkChatRead()
+        {
+            // Without a GM point there is nothing to clear, so plain scrolling stays cheap.
+            if (!MailFriendModel.Instance.HasGmPoint || !IsChatOnScreen() || !IsChatAtBottom())
+            {
+                return;
+            }
+            MailFriendModel.Instance.OpenGmTalkDelPoint();
+            SetPoint();
         }
 
 		private void RequestMailInfo()
